The shared decimal price presets can be picked only by price base code or by field name. Code that knows just a number of decimals must build its own format or repeat the mapping. Let it get the shared preset from that number, with null for unsupported numbers.

The decimal presets are static fields such as BaseTenMillionths, BaseHundredMillionths and BaseBillionths, built with the arguments 7, 8 and 9. Callers reach them by field name, as with BaseTenThousandths, or by passing a PriceBaseCode to Make, as ServerSymbolMetadata does. Neither way helps code that holds only an integer. If such code has 8, it can call new StaticPriceFormat(8), but that is a different object from BaseHundredMillionths, so the sharing that the static fields give is lost.

I add a separate lookup, MakeForDecimals, which reads from an array of the existing presets. I do not make it an overload of Make, because C# converts a literal 0 implicitly to an enum. An int overload would silently take over a call such as Make(0), and a base code and a number of decimals are different things that are easy to confuse. An array also suits the data better than a second switch, since the index is exactly the number of decimals.

The position of the array matters. Static field initializers run in textual order, so an array placed above the presets would capture null references. I therefore put it directly after BaseBillionths, the last preset it needs, and say so in its comment. For three decimals I choose BaseThousandths, because its name states that precision directly.

With the new method, 8 gives the same reference as BaseHundredMillionths, and 0 gives Natural. The array has ten entries, so -1 and 10 are outside it and give null. That matches the null with which Make already ends, and callers have to be ready for it in the same way. A test should check by reference, not only by value, that each number from 0 to 9 returns its named field and that none of these results is null, which would also catch a wrong declaration order. It should also pin null for -1 and 10.

@@ -82,6 +82,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the shared preset for prices with the given number of decimals, from 0 (Natural)
+		/// to 9 (BaseBillionths). Any other number gives null, as a code without a case does in Make.
+		/// </summary>
+		public static StaticPriceFormat MakeForDecimals(int decimals)
+		{
+			if (decimals < 0 || decimals >= __decimalPresets.Length)
+				return null;
+			return __decimalPresets[decimals];
+		}
+
 		// The shared default and the value equality of Ellevo.Data's PriceFormatUtils, which this class hides in this namespace.
 		public static readonly PriceFormat DefaultFormatting = Ellevo.Data.PriceFormatUtils.DefaultFormatting;
 		public static bool Equals(PriceFormat pf1, PriceFormat pf2) => Ellevo.Data.PriceFormatUtils.Equals(pf1, pf2);
@@ -112,6 +123,15 @@
 		public static readonly StaticPriceFormat BaseHundredMillionths = new StaticPriceFormat(8);
 		public static readonly StaticPriceFormat BaseBillionths = new StaticPriceFormat(9);
 		/// <summary>
+		/// Decimal presets indexed by their number of decimals. The array must stay below the fields
+		/// it lists, because static field initializers run in declaration order.
+		/// </summary>
+		private static readonly StaticPriceFormat[] __decimalPresets =
+		{
+			Natural, BaseTenths, BaseHundredths, BaseThousandths, BaseTenThousandths,
+			BaseHundredThousandths, BaseMillionths, BaseTenMillionths, BaseHundredMillionths, BaseBillionths
+		};
+		/// <summary>
 		/// The presets from here on pass a second constructor argument. For example,
 		/// BaseThirtyseconds passes 32 and 0, while BaseHalvesOfThirtyseconds and
 		/// BaseQuartersOfThirtyseconds pass 32 with 2 and 4.
